Once a turn is cancelled or ends short of its target, the total station servo offers no way to send it off again. The caller has to keep the parameter or the complete settings with their features and pass them in a second time, although the servo already holds what it last sent to the instrument. Let a caller ask the servo to repeat the most recently requested turn, including its features if it had any. Asking before any turn was requested should fail with a clear invalid-operation error, and a disconnected sensor should be reported as it is for cancelling.

Both TurnTo overloads already store what they pass to the instrument. The parameter overload puts the proxy into `this.parameter` and calls `turnTo` with it, and the settings overload builds a `TurnToSettingsProxy`, stores it in `this.turnToSettingsProxy` and calls `turnTo` with that. `CancelTurnTo` only forwards to `cancelTurnTo`, so both fields still hold their values after a cancel. Everything needed to send a turn again is therefore present, but no operation uses it for that purpose.

The two fields alone cannot say which request came last. Each overload writes its own field and leaves the other as it was. Suppose a caller turns with a plain parameter P1 and then with settings S1. Afterwards `parameter` holds P1 and `turnToSettingsProxy` holds S1, and both are non-null. If the two calls come in the opposite order, the fields end up exactly the same. A repeat that only checked for null would have to prefer one field and would be wrong in one of the two orders.

I could let each overload set the other field to null, so that only one is ever filled. I prefer not to, because these fields probably also keep the proxy objects alive while the native driver works with them. Clearing the settings proxy just before a new turn is handed over would drop that reference while the old turn may still be running. Clearing it after the call would leave both fields filled if `turnTo` throws. A boolean, `lastTurnToUsedSettings`, avoids both problems and leaves the lifetime of the proxies as it is.

The flag is set directly after the matching field is assigned and before the driver is called. In the parameter overload that is after the check that throws for an unknown parameter subclass, and in the settings overload it is after the feature list is complete. A request rejected with an `ArgumentException` therefore does not replace the remembered one. A request that is accepted here but fails inside the driver's `turnTo` does count as the latest, which I want, because trying such a turn again is a natural use of a repeat.

The new method, `RepeatTurnTo`, starts with the same connection check as `CancelTurnTo` and throws `NotConnectedException` in the same way. If the flag is true, it sends the stored settings proxy, which cannot be missing because the flag only becomes true after that field is assigned. Otherwise it sends `parameter`, or throws `InvalidOperationException` if that is still null. With P1 followed by S1 and a cancel, the flag is true and S1 goes out again with its features. With S1 followed by P1 the flag is false and P1 goes out. On a newly created servo the flag is false and `parameter` is null, so the caller gets the message "No TurnTo operation to repeat".

One detail belongs in the documentation comment. The stored parameter is the proxy taken from the caller's own object, not a copy. If the caller changes the angle on that object after the first turn, the repeat may well use the new angle. Copying would need knowledge of every parameter kind, so I state the behaviour in a remark instead.

`TotalStationSensor` creates this servo with itself and the servo interface proxy, and the constructor keeps its signature, so that call is unaffected. The method is not an override, so code that holds the servo only through its base type probably needs the concrete type to reach it. Extending the shared base class for one instrument seems too much for this need.

A test should pin down both orders of the two overloads and check which proxy reaches the driver on repeat. It should also cover a repeat after a cancel, a repeat after a rejected parameter that still sends the earlier turn, a repeat on a fresh servo, and a repeat while disconnected. The existing TurnTo calls should still reach the driver once each with the same proxy.

@@ -46,6 +46,11 @@
         private ITurnToParameterProxy parameter;
 
         /// <summary>
+        /// True if the most recent TurnTo request was made with settings, false if it was made with a parameter only
+        /// </summary>
+        private bool lastTurnToUsedSettings;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TotalStationServo"/> class.
         /// </summary>
         /// <param name="parentSensor">The parent sensor.</param>
@@ -210,6 +215,7 @@
             }
 
             this.parameter = proxyObjectHolder.ProxyObject;
+            this.lastTurnToUsedSettings = false;
 
             this.brasatecServoProxy.turnTo(this.parameter);
         }
@@ -247,6 +253,7 @@
             }
 
             this.turnToSettingsProxy = new TurnToSettingsProxy(proxyObjectHolder.ProxyObject, featuresList);
+            this.lastTurnToUsedSettings = true;
             this.brasatecServoProxy.turnTo(this.turnToSettingsProxy);
         }
 
@@ -263,6 +270,36 @@
             }
 
             this.brasatecServoProxy.cancelTurnTo();
+        }
+
+        /// <summary>
+        /// Repeats the most recently requested TurnTo operation, including its features if it had any.
+        /// </summary>
+        /// <remarks>
+        /// The parameter is not copied when a turn is requested. If the caller has changed it since then,
+        /// the repeated turn may use the changed values.
+        /// </remarks>
+        /// <exception cref="NotConnectedException">Connected Property is false.</exception>
+        /// <exception cref="InvalidOperationException">No TurnTo operation has been requested yet.</exception>
+        public void RepeatTurnTo()
+        {
+            if (this.parentSensor.ConnectionState != ConnectionState.Connected)
+            {
+                throw new NotConnectedException();
+            }
+
+            if (this.lastTurnToUsedSettings)
+            {
+                this.brasatecServoProxy.turnTo(this.turnToSettingsProxy);
+                return;
+            }
+
+            if (this.parameter == null)
+            {
+                throw new InvalidOperationException("No TurnTo operation to repeat");
+            }
+
+            this.brasatecServoProxy.turnTo(this.parameter);
         }
 
         /// <summary>
